When a legacy key migration only half succeeds, calling it again repeats the half that already worked, so the same data is written twice. It can also lose data: a stored cloud or index key value that cannot be decrypted is silently left out, yet the settings still count as moved.

A retry should redo only what failed, and finishing should not need the legacy keychain once everything has been moved. A stored value that exists but cannot be decoded or decrypted should fail the settings part. A failed container listing should fail only the container part and still let settings move.

MigrateLegacyKeys runs the container-key step and then the storage-value step, and looks at both results together. Only when both succeed does it call SetMigrationParams(true, true, true). If just one fails, neither ContainerKeysMigrated nor OptionsMigrated changes, and the comment there says openly that a retry repeats both steps. The steps already know how to skip themselves when their flag is set, so the missing piece is somebody setting the flag at the right moment.

Take a user whose container keys are written and whose settings item then fails. Today the first call ends with both flags false. The second call creates the container-key items a second time under the same held keychain, and the service probably stores them as additional items. With the new lines ContainerKeysMigrated becomes true right after the container step succeeds, so the second call passes over containers and attempts only the settings. The mirrored case, settings written and containers failed, works the same way through OptionsMigrated.

I set each flag in MigrateLegacyKeys, directly after the step it belongs to, and before the next step starts. The timing matters: if the settings step throws instead of returning a failure, control goes to the catch block, and the container progress is already recorded. Setting both flags at the end would lose it in exactly that case. The final condition can then read the two flags, and the joint SetMigrationParams call has nothing left to do there.

I considered setting OptionsMigrated inside MigrateStorageValues, which would look more self-contained. That method is public and takes its keychains as parameters, so another caller may use it with keychains of its own. Having it change the service's migration state as a side effect would be a surprise for such a caller. Keeping the flag with the orchestration avoids that, and keeping the container flag beside it makes the two steps read alike.

The analytics events move next to their steps as well. A container failure now fires MIGRATE_CONTAINERS_FAILED before the settings step begins, where today it waits until both have run. The order of the two events is unchanged. The one difference is that the container event is no longer lost when the settings step throws afterwards, which I regard as an improvement.

Recording progress per step makes a new state reachable: both data steps done, but the swap of the user's keychain or the reload of settings throws. The next call then has KeychainMigrated true and goes through SetOldKeyChain, which always requests the legacy keychain and fails when that request fails. At that point nothing is left to read with it, so a timeout would block a migration that only needs finishing. I let SetOldKeyChain return early when both later flags are set, after still passing the current keychain through SetSecret, because the swap uses that one. The request stays as it is whenever either step is open.

Skipping finished steps puts more weight on what counts as finished, and the settings step is too generous there. GetAllStorageValues asks for cloud_keys and index_keys through GetStorageValueDecrypted and adds each only when the result is successful. That result is a failure both when the value could not be fetched and when it was fetched but not decrypted. The second case is treated like the first, the value is dropped, and a settings item is written without it.

For example, suppose cloud_keys decrypts properly and index_keys is fetched but its decryption fails. Today the collected list holds cloud_keys and no index_keys, CreateItem stores it, and the step reports success. Once a settings item exists, the status check probably considers the settings migrated, so nobody goes back for the missing value. With the new lines the collection fails, MigrateStorageValues returns a failure before CreateItem, no item is written and OptionsMigrated stays false. A later call can then try again from the complete legacy data.

To tell the two cases apart I separate fetching from decrypting. The loop over the two fixed keys fetches a value, passes over it when the fetch fails, and otherwise hands the fetched result to DecryptStorageValue. A failure from there can only mean that a present value was unusable. The keys keep their order, cloud_keys before index_keys, so the stored list has the same sequence as before. A blank value that was fetched successfully still goes through unchanged.

A failed fetch remains a skip on purpose. The result gives me only success or failure at this point, and many users may simply never have had one of these values. Turning every failed fetch into a failed step could stop them from migrating at all. That leaves a transient fetch error able to drop a value, and closing that gap would need the API client to distinguish absence from failure.

Malformed Base64 belongs with the undecryptable values. Convert.FromBase64String throws a FormatException today, which leaves MigrateStorageValues as an exception and ends the whole run without the settings event. I decode before taking the secret and convert that exception into a failed result. A value such as "abc" therefore gives an ordinary failed settings step, with MIGRATE_OPTIONS_FAILED fired. Direct callers of MigrateStorageValues get a failed result there instead of an exception.

The container step has a similar hole at its start. GetAllContainerKeys takes the Value of the GUID listing with a null-forgiving operator and iterates it straight away. When the listing has no value, the foreach throws, and the settings step never gets its turn. Checking for null and returning a failure turns this into a normal container failure: settings still move, the right event fires, and only containers stay open. An empty listing is not null, so a user without containers is unaffected.

There is a cost to being strict: a user whose sealed value can never be decrypted will not complete the migration. I accept this because writing an incomplete settings item hides a loss that cannot easily be undone, while an open step stays visible and can be repeated. A single failed container decryption also probably fails its step already. What I do not solve is a container write that fails after storing some of its items; that step stays open and is repeated whole, and avoiding duplicates there would be a job for the item service.

Tests should pin the retry in both directions: after one step fails and the other succeeds, a second call must invoke only the failed one, and the public flags must show the partial progress in between. A further case should make the settings reload throw once and then have the legacy keychain request fail, expecting the next call to succeed. For settings, I want a missing index_keys to be skipped, and both an undecryptable and a malformed one to fail without any CreateItem call. Finally, a listing without a value should still let the settings step run.

@@ -2,10 +2,12 @@
  * Moves a legacy user's keychain, container keys and stored settings into a newer item-based
  * store, and reports how far that move has progressed. GetKeysMigrationStatus derives three flags
  * from the version string and from which items already exist, and stores them. MigrateLegacyKeys
- * then runs the keychain, container-key and storage-value steps in that order. Each step skips
- * itself when its flag is already set. Between steps, the new and legacy keychains are held in two
- * fields, and both are cleared only after full success. The flags default to false, so without a
- * prior status check the migration starts from the keychain step and needs a recovery key.
+ * then runs the keychain, container-key and storage-value steps in that order. Each step is
+ * recorded as done as soon as it succeeds and skips itself when its flag is already set, so a
+ * repeated call resumes with the steps that are still open. Between steps, the new and legacy
+ * keychains are held in two fields, and both are cleared only after full success. The flags
+ * default to false, so without a prior status check the migration starts from the keychain step
+ * and needs a recovery key.
  */
 using EvriLix.Api;
 using EvriLix.Core.Analytics;
@@ -43,6 +45,12 @@
     {
         private readonly Logging.Interfaces.IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
 
+        /// <summary>
+        /// Keys of the legacy storage values that are sealed with the legacy keychain, in the order
+        /// in which they are added to the migrated settings.
+        /// </summary>
+        private static readonly string[] SealedStorageKeys = { "cloud_keys", "index_keys" };
+
         private readonly IItemKeyService _itemKeyService;
         private readonly UserKeyService _userKeyService;
         private readonly ConfigurationManager _configurationManager;
@@ -62,8 +70,9 @@
         private UserKeyChain _oldKeyChain = null!;
 
         /// <summary>
-        /// Only the keychain step sets one of these flags on its own; all three are otherwise set
-        /// together by SetMigrationParams.
+        /// During a migration each flag is set as soon as its own step succeeds, so they show the
+        /// progress of a partly failed run. A status check overwrites all three together through
+        /// SetMigrationParams.
         /// </summary>
         public bool KeychainMigrated { get; private set; }
         public bool ContainerKeysMigrated { get; private set; }
@@ -160,34 +169,44 @@
                     return Result.Fail(string.Empty);
                 }
 
-                // Both remaining steps run even if the first fails, so each failure fires its own
-                // analytics event.
+                // Both remaining steps run even if the first returns a failure, and each failure
+                // fires its own analytics event. A success is recorded before the next step
+                // starts, so a retry never writes the same items again, even if that next step
+                // throws.
                 var containerKeysCreation = await MigrateContainerKeys();
+                if (containerKeysCreation.Success)
+                {
+                    ContainerKeysMigrated = true;
+                }
+                else
+                {
+                    AnalyticsTriggers.FireEvent(AnalyticsCategory.LEGACY_USER, AnalyticsAction.MIGRATE_CONTAINERS_FAILED);
+                }
+
                 var storageValues = await MigrateStorageValues(_currentKeyChain, _oldKeyChain);
-                if (containerKeysCreation.Success && storageValues.Success)
-                {
-                    // Only after both steps succeed is the user's keychain swapped for the new one
+                if (storageValues.Success)
+                {
+                    // Set here and not in MigrateStorageValues, which is public and can be called
+                    // with other keychains.
+                    OptionsMigrated = true;
+                }
+                else
+                {
+                    AnalyticsTriggers.FireEvent(AnalyticsCategory.LEGACY_USER, AnalyticsAction.MIGRATE_OPTIONS_FAILED);
+                }
+
+                if (ContainerKeysMigrated && OptionsMigrated)
+                {
+                    // Only after both steps are done is the user's keychain swapped for the new one
                     // and the settings reloaded from it.
                     _currentUser.ClearKeyChain();
                     _currentUser.SetKeyChain(_currentKeyChain);
                     _currentUser.LoadUserSettings();
 
-                    SetMigrationParams(true, true, true);
                     _currentKeyChain = null!;
                     _oldKeyChain = null!;
                     return Result.Ok();
                 }
-
-                // The container and options flags stay unchanged here, so a retry repeats both
-                // steps while reusing the held keychains.
-                if (!containerKeysCreation.Success)
-                {
-                    AnalyticsTriggers.FireEvent(AnalyticsCategory.LEGACY_USER, AnalyticsAction.MIGRATE_CONTAINERS_FAILED);
-                }
-                if (!storageValues.Success)
-                {
-                    AnalyticsTriggers.FireEvent(AnalyticsCategory.LEGACY_USER, AnalyticsAction.MIGRATE_OPTIONS_FAILED);
-                }
             }
             catch (Exception ex)
             {
@@ -207,7 +226,7 @@
         private async Task<Result> MigrateKeyChain(SecureValue? recoveryKey)
         {
             // For an already migrated keychain, only the legacy keychain needs loading from the
-            // API.
+            // API, and only while a later step still has to read with it.
             if (KeychainMigrated)
                 return await SetOldKeyChain();
 
@@ -234,6 +253,14 @@
 
         private async Task<Result> SetOldKeyChain()
         {
+            // With both later steps done there is no legacy data left to read, so finishing the
+            // migration must not depend on the legacy keychain request.
+            if (ContainerKeysMigrated && OptionsMigrated)
+            {
+                _currentKeyChain = _currentUser.SetSecret(_currentKeyChain);
+                return Result.Ok();
+            }
+
             // The legacy keychain request is cancelled once Constants.ShortTimeoutTime elapses.
             using var cts = new CancellationTokenSource(Constants.ShortTimeoutTime);
             var oldKeyChainResult = await _apiUserKeyService.GetLegacyUserKeychains(cts.Token);
@@ -292,7 +319,15 @@
             IList<ItemContainerKeys> containerKeys = new List<ItemContainerKeys>();
             // Container GUIDs are listed with the legacy keychain, because the entries to decrypt
             // belong to it.
-            var containerGuids = (await _configurationManager.GetUserContainerGuids(oldKeyChain)).Value!;
+            var containerGuids = (await _configurationManager.GetUserContainerGuids(oldKeyChain)).Value;
+            if (containerGuids is null)
+            {
+                _logger.Error("Failed to list container guids during migrations");
+                // A listing without a value is a failed container step, not an empty one, and the
+                // storage-value step can still run after it.
+                return Result.Fail<IList<ItemContainerKeys>>(string.Empty);
+            }
+
             foreach (var containerGuid in containerGuids)
             {
                 var containerKeysDecryptionResult = await _configurationManager.DecryptContainerKey(containerGuid, oldKeyChain);
@@ -316,7 +351,13 @@
             if (OptionsMigrated)
                 return Result.Ok(new List<StorageValue>());
 
-            var storageValues = await GetAllStorageValues(oldKeyChain);
+            var oldValuesResult = await GetAllStorageValues(oldKeyChain);
+            // No item is written from an incomplete collection, because an existing settings item
+            // would make the missing value look migrated.
+            if (!oldValuesResult.Success)
+                return Result.Fail<List<StorageValue>>(string.Empty);
+
+            var storageValues = oldValuesResult.Value!;
             // All collected values are stored together as one UserSettings item under the new
             // keychain, tied to the user's Uuid.
             var itemCreationResult = await _itemKeyService.CreateItem(storageValues, keyChain, _currentUser.User.Uuid, ItemType.UserSettings);
@@ -327,9 +368,9 @@
             return Result.Ok(storageValues.ToList());
         }
 
-        private async Task<IList<StorageValue>> GetAllStorageValues(UserKeyChain oldKeyChain)
-        {
-            var storageValues = new List<StorageValue>();
+        private async Task<Result<IList<StorageValue>>> GetAllStorageValues(UserKeyChain oldKeyChain)
+        {
+            IList<StorageValue> storageValues = new List<StorageValue>();
 
             // Setting keys are found by reflection: public properties of GlobalSettings, then of
             // UserSettings, that carry StorageValueAttribute.
@@ -352,18 +393,38 @@
                 storageValues.Add(oldValue.Value!);
             }
 
-            // These two values are fetched by fixed keys rather than by attribute and are
-            // decrypted with the legacy keychain. Each is added only when fetching and decryption
-            // both succeed.
-            var cloudKeysResult = await GetStorageValueDecrypted("cloud_keys", oldKeyChain);
-            var indexKeysResult = await GetStorageValueDecrypted("index_keys", oldKeyChain);
-            if(cloudKeysResult.Success)
-                storageValues.Add(cloudKeysResult.Value!);
-
-            if (indexKeysResult.Success)
-                storageValues.Add(indexKeysResult.Value!);
-
-            return storageValues;
+            var sealedValuesResult = await AddSealedStorageValues(storageValues, oldKeyChain);
+            if (!sealedValuesResult.Success)
+                return Result.Fail<IList<StorageValue>>(string.Empty);
+
+            return Result.Ok(storageValues);
+        }
+
+        /// <summary>
+        /// Adds the values that are fetched by fixed keys rather than by attribute and are
+        /// decrypted with the legacy keychain.
+        /// </summary>
+        private async Task<Result> AddSealedStorageValues(IList<StorageValue> storageValues, UserKeyChain oldKeyChain)
+        {
+            foreach (var key in SealedStorageKeys)
+            {
+                var encryptedValue = await GetStorageValue(key);
+                // A value that cannot be fetched is taken as one the user never had.
+                if (!encryptedValue.Success)
+                    continue;
+
+                var decryptedValue = DecryptStorageValue(encryptedValue, oldKeyChain);
+                if (!decryptedValue.Success)
+                {
+                    _logger.Error("Failed to decrypt a legacy storage value during migrations");
+                    // The value exists but is unusable, so leaving it out would lose it for good.
+                    return Result.Fail(string.Empty);
+                }
+
+                storageValues.Add(decryptedValue.Value!);
+            }
+
+            return Result.Ok();
         }
 
         private async Task<Result<StorageValue>> GetStorageValue(string key)
@@ -373,21 +434,32 @@
             return oldValue;
         }
 
-        private async Task<Result<StorageValue>> GetStorageValueDecrypted(string key, UserKeyChain oldKeyChain)
-        {
-            var encryptedOldValue = await GetStorageValue(key);
-            // A blank or missing value is returned unchanged: a failed fetch stays failed, and an
-            // empty value succeeds as it is.
+        private Result<StorageValue> DecryptStorageValue(Result<StorageValue> encryptedOldValue, UserKeyChain oldKeyChain)
+        {
+            // A blank value has nothing to decrypt, so the fetched result is returned unchanged.
             if (string.IsNullOrWhiteSpace(encryptedOldValue.Value?.Value))
                 return encryptedOldValue;
 
             var decryptedOldValue = new StorageValue(encryptedOldValue.Value!);
+            byte[] sealedBytes;
+            try
+            {
+                sealedBytes = Convert.FromBase64String(decryptedOldValue.Value);
+            }
+            catch (FormatException ex)
+            {
+                // A malformed value is as unusable as one that fails decryption, so both are
+                // reported as a failed result.
+                _logger.Error("Failed to decode a legacy storage value during migrations", ex);
+                return Result.Fail<StorageValue>(string.Empty);
+            }
+
             var decryptedTextResult = Result.Fail<byte[]>(string.Empty);
             // The secret is disposed when the using block ends, straight after the sealed value is
-            // decoded from Base64 and decrypted with it and the public key.
+            // decrypted with it and the public key.
             using (var secret = oldKeyChain.GetSecret())
             {
-                decryptedTextResult = MySodium.SealDecrypt(Convert.FromBase64String(decryptedOldValue.Value), secret.Buffer!, oldKeyChain.PublicKey);
+                decryptedTextResult = MySodium.SealDecrypt(sealedBytes, secret.Buffer!, oldKeyChain.PublicKey);
             }
 
             // If decryption fails, a failure is returned instead of the still-encrypted value.
